When converting a line-table row or one of its terminals, a single field that fails to convert also costs every field copied after it. A row whose terminal array is null loses its Guid, vehicle type and trip counts, and is never marked active. A failed conversion should cost only its own value, with each failure logged separately. The remaining fields should be filled, and the row marked active. A position must carry both coordinates or neither, never latitude alone. Entries whose plain fields cannot be copied are still emitted and logged once, as today.

The row conversion copies everything inside one try block, so the first exception jumps to the catch and abandons whatever has not been assigned yet. The object is still yielded, which keeps the batch going, but what it contains depends on where in the list the failure happens. The order of the assignments decides how much is lost, and nothing about the data justifies that order.

The clearest case is the terminal array. The comment beside TerminaisTR already admits that a null linhasTerminaisAtualizacao makes ToList throw there, and that every field from Guid onward is then left unset, including LinhaAtiva. None of those later fields depends on the terminal array. They are lost because they happen to sit further down.

Take a row with codigo 10, tipoVeiculo filled in, viagensRealizada 3 and a null terminal array. Under the present lines Codigo is 10 and the dates and identifiers are copied, then TerminaisTR throws. Guid, TipoVeiculo, Viagens, ViagensPrevistas, ViagensRealizadas, the panel and terminal codes, PosicaoAtual and LinhaAtiva all keep whatever a fresh FcvAtualizacao holds. Under the new lines the same row logs the same single failure and leaves TerminaisTR unset, but ViagensRealizadas is 3, Guid and TipoVeiculo are filled, PosicaoAtual is a new PosicaoOP and LinhaAtiva is true.

The terminal conversion has the same weakness in a worse arrangement, because it starts with flags. ChegadaAdiantada goes through ToBString before Codigo is even copied. If that one call throws, the terminal comes out with no code, no description and no planned or realised times. With a terminal of codigo 7 whose chegadaAdiantada cannot be converted, the present lines give an essentially blank LinhaTerminalOP. The new lines give one with Codigo 7, its times, its identifiers and the other ten flags, and only ChegadaAdiantada is missing.

What separates the fields is whether anything is done to them on the way. Most assignments are plain copies from one property to another, and those can hardly fail unless the source element itself is null. The ones that can realistically fail are the calls and casts: ToBString, ToString, the float cast on viagens, and the nested conversions that end in ToList. So I keep the plain copies together as one step, run them first, and then run each converting assignment as a step of its own.

Each step needs the same handling: run it, log through Logger.Error if it throws, and say whether it worked. Writing a try/catch around every flag would bury the mapping under repeated scaffolding, so I put that handling in one small private method, CopiarCampos, which takes an Action and returns a bool. The steps are lambdas that run immediately inside the call, so capturing the loop variable is safe, and nothing is deferred beyond the iterator's own step. An iterator cannot yield inside a try that has a catch, and this arrangement leaves the yield outside, where it already sits.

One alternative is just to reorder the assignments so the risky ones come last inside the existing try. That would rescue the plain fields, but the risky ones would still take each other down: a bad first flag would cost the ten others. Another is to treat a null terminal array as an empty list. That fixes one cause and leaves the pattern in place, and it also changes what an absent array means to whoever reads TerminaisTR. I prefer to leave it unset and logged, as it is now.

The bool result matters for null elements. If an entry in the terminal array is null, every step would fail, so running them all would write the same complaint once per step. For a row it would be worse, because LinhaAtiva needs nothing from the source and would be set to true on an object with no data. So the converting steps run only when the plain copies succeed. A null row therefore still yields one default object with one log entry, and it is not marked active.

That guard has a cost I accept. If a plain assignment fails on a real element, say because a setter rejects a value, the conversions are skipped as well, including ones that come earlier in the present order. I expect the setters to be simple properties, so this is probably theoretical, and when the plain data cannot be copied, the entry is hardly usable anyway.

Positions are the one place where full isolation would be wrong. Latitude and longitude only make sense together. Today a latitude that fails in ToLatLng leaves both unset, which is fine, but a longitude that fails leaves the latitude already assigned and gives half a coordinate. Isolating each one would add the opposite half as well. Instead I convert both into locals and assign only once both have succeeded. The plain fields there are already copied first, so the existing try/catch can stay.

For example, an entry whose latitude converts and whose longitude throws currently comes out with Latitude set and Longitude at its default, which on a map would be a real-looking but false place. With the new lines both stay at their defaults, while CodigoFCV, DataHora and the rest are present as before. Apart from the conversions that guard skips, this is the only case where a value that gets through today is deliberately held back.

The order in which some properties are assigned does change, since the converted fields now follow the plain ones. For simple properties that makes no difference to the finished object. I have inferred that from how they are used, so it is worth a quick check that no setter on FcvAtualizacao or LinhaTerminalOP reads another property.

BridgeController creates a ConversorEventos and returns the result of ConverterEventos directly, so its call needs no change, but what it passes on becomes fuller. A row with a null terminal array now arrives active where it previously did not. Any consumer that picks active rows and walks TerminaisTR without checking it would probably meet an unset list it used to skip by accident, so that still has to be checked downstream. The log can also gain entries, because three bad flags on one terminal are now three failures where only the first used to be recorded. The header comment and the summary on the row iterator describe the old behaviour and have to be updated with it.

A test should pin down four things. A row with a null terminal array should come out active, with its Guid and trip counts filled. A terminal with one failing flag should keep its code, its times and the other flags. A null row should yield one object that is not marked active, with one logged error. A position whose longitude fails should leave Latitude unset too. A fully valid row should still give every field the value it has today, as the control.

@@ -3,9 +3,11 @@
  * line-table rows and position history onto domain update objects. ConverterEventos is the only
  * public entry point. It calls one private iterator per kind of data, and each iterator yields one
  * output object per input element. Every result is materialised with ToList, so all conversion
- * happens inside the call rather than later. Each item's field copying sits in its own try/catch
- * that logs through Logger.Error and still yields the partly filled object, so one bad field
- * neither drops that item nor stops the batch.
+ * happens inside the call rather than later. Each item's field copying is guarded, logs through
+ * Logger.Error and still yields the partly filled object, so one bad field neither drops that
+ * item nor stops the batch. For line-table rows and their terminals the plain copies run together
+ * and each converted field runs as its own step through CopiarCampos, so a conversion that fails
+ * leaves only its own field unset.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +51,9 @@
         #region WS BUS -> FCV
 
         /// <summary>
-        /// Yields one FcvAtualizacao per bus row, in input order. When an assignment throws, the
-        /// fields after it keep their defaults.
+        /// Yields one FcvAtualizacao per bus row, in input order. A converted field that throws
+        /// keeps its default and does not affect the others. When the plain copies throw, as they
+        /// do for a null row, the conversions are skipped and the row is not marked active.
         /// </summary>
         private IEnumerable<Dominio.Operacao.ObjetoValor.Eventos.FcvAtualizacao> ConverterAtualizacoesLinhas(linhaTabelaAtualizacao[] linhasBus)
         {
@@ -59,13 +62,12 @@
             {
                 Dominio.Operacao.ObjetoValor.Eventos.FcvAtualizacao linhaSaida = new Dominio.Operacao.ObjetoValor.Eventos.FcvAtualizacao();
 
-                try
+                // Plain copies only: nothing here is expected to fail unless the row itself is
+                // null.
+                bool camposCopiados = CopiarCampos(() =>
                 {
                     linhaSaida.Codigo = linha.codigo;
                     linhaSaida.CodigoLinha = linha.codigoLinha;
-                    // ConverterVeiculos always yields exactly one record, so this list has one
-                    // element built from the row's own vehicle fields.
-                    linhaSaida.LinhasTabelasVeiculos = ConverterVeiculos(linha).ToList();
                     linhaSaida.DataExecucao = linha.dataExecucao;
                     linhaSaida.Ativacao = linha.dataHoraAtivacao;
                     linhaSaida.DataHoraFimRealizado = linha.dataHoraFimRealizado;
@@ -75,31 +77,34 @@
                     linhaSaida.IdentificadorJornada = linha.identificadorJornada;
                     linhaSaida.IdentificadorLinha = linha.identificadorLinha;
                     linhaSaida.IdentificadorTabela = linha.identificadorTabela;
-                    // A null linhasTerminaisAtualizacao makes ToList throw at this point, and the
-                    // catch below handles it. Every field from Guid onward is then left unset,
-                    // including LinhaAtiva.
-                    linhaSaida.TerminaisTR = ConverterEnlaces(linha.linhasTerminaisAtualizacao).ToList();
-                    // Stored as a string rather than the bus's own type.
-                    linhaSaida.Guid = linha.LinhaTabelaGuid.ToString();
                     linhaSaida.TipoVeiculo = linha.tipoVeiculo;
-                    linhaSaida.Viagens = (float)linha.viagens;
                     linhaSaida.ViagensPrevistas = linha.viagensPrevistaReal;
                     linhaSaida.ViagensRealizadas = linha.viagensRealizada;
                     linhaSaida.PainelInfoDentroTerminal = linha.PainelInfoDentroTerminal;
                     linhaSaida.CodigoTerminalDentro = linha.PainelInfoDentroTerminalCodigo;
                     linhaSaida.CodigoEnlaceVigente = linha.codigoTerminalVigente;
                     linhaSaida.CodigoProximoTerminal = linha.codigoTerminalProximo;
-                    // Each successfully converted row starts with an empty PosicaoOP and is marked
-                    // active, whatever the bus row says.
-                    linhaSaida.PosicaoAtual = new PosicaoOP();
-                    linhaSaida.LinhaAtiva = true;
+                });
+
+                if (camposCopiados)
+                {
+                    // ConverterVeiculos always yields exactly one record, so this list has one
+                    // element built from the row's own vehicle fields.
+                    CopiarCampos(() => linhaSaida.LinhasTabelasVeiculos = ConverterVeiculos(linha).ToList());
+                    // A null linhasTerminaisAtualizacao makes ToList throw here. The failure is
+                    // logged and only TerminaisTR is left unset.
+                    CopiarCampos(() => linhaSaida.TerminaisTR = ConverterEnlaces(linha.linhasTerminaisAtualizacao).ToList());
+                    // Stored as a string rather than the bus's own type.
+                    CopiarCampos(() => linhaSaida.Guid = linha.LinhaTabelaGuid.ToString());
+                    CopiarCampos(() => linhaSaida.Viagens = (float)linha.viagens);
+                    // Each row whose plain fields were copied starts with an empty PosicaoOP and
+                    // is marked active, whatever the bus row says and even if a conversion above
+                    // failed.
+                    CopiarCampos(() => linhaSaida.PosicaoAtual = new PosicaoOP());
+                    CopiarCampos(() => linhaSaida.LinhaAtiva = true);
                 }
-                catch (Exception ex)
-                {
-
-                    Logger.Error(ex);
-                }
-                // The yield sits outside the try, so a row that failed part-way is still emitted.
+                // The yield does not depend on any step, so a row that failed part-way is still
+                // emitted.
                 yield return linhaSaida;
             }
         }
@@ -115,37 +120,37 @@
 
         LinhaTerminalOP terminal = new LinhaTerminalOP();
         
-        try
-        {
-            terminal.ChegadaAdiantada = terminalBus.chegadaAdiantada.ToBString();
-            terminal.ChegadaAnulada = terminalBus.ChegadaAnulada.ToBString();
-            terminal.ChegadaAtrasada = terminalBus.chegadaAtrasada.ToBString();
-            terminal.ChegadaQuebraPlanejamento = terminalBus.ChegadaQuebraPlanejamento.ToBString();
-            terminal.ChegadaSuprimida = terminalBus.ChegadaSuprimida.ToBString();
+        // Codes, description and times come first, so no flag can keep them from being copied.
+        bool camposCopiados = CopiarCampos(() =>
+        {
             terminal.Codigo = terminalBus.codigo;
             terminal.CodigoGrupoEntidade = terminalBus.codigoGrupoEntidade;
             terminal.CodigoLinhasTabelas = terminalBus.codigoLinhasTabelas;
             terminal.DescricaoTerminal = terminalBus.descricaoTerminal;
-            terminal.ExcluidoOperador = terminalBus.excluidoOperador.ToBString();
             terminal.ChegadaPrevista = terminalBus.horaPrevistaChegada;
             terminal.SaidaPrevista = terminalBus.horaPrevistaSaida;
             terminal.ChegadaRealizada = terminalBus.horaRealizadaChegada;
             terminal.SaidaRealizada = terminalBus.horaRealizadaSaida;
             terminal.IdentificadorItinerario = terminalBus.identificadorItinerario;
             terminal.IdentificadorTerminal = terminalBus.identificadorTerminal;
-            terminal.SaidaAdiantada = terminalBus.saidaAdiantada.ToBString();
-            terminal.SaidaAnulada = terminalBus.SaidaAnulada.ToBString();
-            terminal.SaidaAtrasada = terminalBus.saidaAtrasada.ToBString();
-            terminal.SaidaQuebraPlanejamento = terminalBus.SaidaQuebraPlanejamento.ToBString();
-            terminal.SaidaSuprimida = terminalBus.SaidaSuprimida.ToBString();
-
-        }
-        catch (Exception ex)
-        {
-            Logger.Error(ex);
-      
-        }
-        // Yielded even when the catch fired, so the output has the same count and order as the
+        });
+
+        if (camposCopiados)
+        {
+            // One step per flag: a flag that cannot be converted leaves only itself unset.
+            CopiarCampos(() => terminal.ChegadaAdiantada = terminalBus.chegadaAdiantada.ToBString());
+            CopiarCampos(() => terminal.ChegadaAnulada = terminalBus.ChegadaAnulada.ToBString());
+            CopiarCampos(() => terminal.ChegadaAtrasada = terminalBus.chegadaAtrasada.ToBString());
+            CopiarCampos(() => terminal.ChegadaQuebraPlanejamento = terminalBus.ChegadaQuebraPlanejamento.ToBString());
+            CopiarCampos(() => terminal.ChegadaSuprimida = terminalBus.ChegadaSuprimida.ToBString());
+            CopiarCampos(() => terminal.ExcluidoOperador = terminalBus.excluidoOperador.ToBString());
+            CopiarCampos(() => terminal.SaidaAdiantada = terminalBus.saidaAdiantada.ToBString());
+            CopiarCampos(() => terminal.SaidaAnulada = terminalBus.SaidaAnulada.ToBString());
+            CopiarCampos(() => terminal.SaidaAtrasada = terminalBus.saidaAtrasada.ToBString());
+            CopiarCampos(() => terminal.SaidaQuebraPlanejamento = terminalBus.SaidaQuebraPlanejamento.ToBString());
+            CopiarCampos(() => terminal.SaidaSuprimida = terminalBus.SaidaSuprimida.ToBString());
+        }
+        // Yielded even when a step failed, so the output has the same count and order as the
         // input array.
         yield return terminal;
     }
@@ -190,8 +195,12 @@
             posicao.DistanciaPercentualBus = historico.distanciaPercentual;
             posicao.InconformidadeChegada = historico.InconformidadePrevisaoChegada;
             // Coordinates pass through ToLatLng, whereas alarm coordinates are copied unchanged.
-            posicao.Latitude = historico.latitude.ToLatLng();
-            posicao.Longitude = historico.longitude.ToLatLng();
+            // Both are converted before either is assigned, so a failure never leaves a position
+            // with only half of its coordinates.
+            var latitude = historico.latitude.ToLatLng();
+            var longitude = historico.longitude.ToLatLng();
+            posicao.Latitude = latitude;
+            posicao.Longitude = longitude;
             
         }
         catch (Exception ex)
@@ -286,6 +295,24 @@
         yield return veiculosAlarmeInfDin;
     }
 }
+
+/// <summary>
+/// Runs one copying step right away. An exception is logged and does not leave this method, so the
+/// caller can go on with the next step. Returns false when the step failed.
+/// </summary>
+private static bool CopiarCampos(Action copia)
+{
+    try
+    {
+        copia();
+        return true;
+    }
+    catch (Exception ex)
+    {
+        Logger.Error(ex);
+        return false;
+    }
+}
         #endregion
     }
 }
